The tests for bill numbers and transactions repeat their groundwork. Every transaction test opens its transaction with the same statements, two of them spell out the same spGetNewBillNumber call, and the successive-numbers test slices its two numbers apart with index arithmetic inside the assertions. What each test checks is hard to pick out, and a change in how a transaction is opened or a number is built has to be repeated in several places. Each shared step should be stated once and the tests should read as what they check. Every present check must stay exactly as strict, with the same calls in the same order.

Three tests start with the same pair of statements: they ask GLOBAL.s_CurrentDBA for a transaction through GetNewTransactionDBA and then call BeginTransaction on it. The rollback and commit tests go on identically, creating a ReturnValue and passing it to ExecuteNonQuery with "spGetNewBillNumber", 1L and "索赔单号". Only after that do they differ, one rolling back and comparing the number, the other committing and looking at the connection. The part that matters starts several statements into each body.

The successive-numbers test has a different sort of repetition. It treats a bill number as a leading part followed by three characters of serial, but never says so. The reader has to work it out from four Substring calls, each with its own Length - 3, nested in Assert.Equal and int.Parse. If the serial ever had another width, all four would have to change together, and missing one would give a confusing failure instead of an obvious one.

I want small private static helpers in the same class: one that hands back a transaction already begun, one that takes a number inside a given transaction, and two that give the leading part and the serial of a number. Moving the transaction into the constructor looks tempting, since the session is prepared there, but the successive-numbers test works through DBA.GetNewBillNumber without opening a transaction of its own. An open transaction there would be one it never ends, and it might hold locks that get in the way of its calls. A wrapper that runs a delegate and then finishes the transaction would not suit either: one test commits, two roll back, and the commit test asserts on the result of CommitTransaction, so the ending belongs in plain sight in each test.

The helper that takes a number should return the ReturnValue and not just its text. The rollback test reads rv.StringValue after RollbackTransaction today, and handing back the object keeps that reading where it is. The commit test ignores the number, so it can drop the result. I also pass the bill type in as an argument, because the rollback test compares against DBA.GetNewBillNumber(SystemConfigType.索赔单号), and the reader should see both sides of that pairing in the test itself. The 1L and the procedure name can sit in the helper, as they are the same in both calls.

Take "XS20240105007" and "XS20240105008" as example numbers. The present assertions compare "XS20240105" with "XS20240105", then int.Parse("007") + 1, which is 8, with int.Parse("008"), also 8. With the helpers, Prefix gives "XS20240105" for both and Serial gives 7 and 8, so the same values reach the same Assert.Equal calls. If the second number were "XS20240105009", the comparison would be 8 against 9 both before and after, and the test would still fail.

The awkward case is a serial running past its width. From "XS20240105999" to "XS202401051000", the leading parts become "XS20240105" and "XS202401051", so the first Assert.Equal fails today and must go on failing the same way. I am not going to soften that in a cleanup. A number shorter than three characters would still throw from Substring, only from inside a helper. In the transaction tests the sequence stays the same: obtain, begin, create the ReturnValue, execute, then the test's own ending. The test with the overlong name needs only the opening step, and its query, rollback and Assert.Null stay as they are.

No new case is needed, since these tests are themselves the subject and their assertions pin the behaviour. What has to be checked is that all four still run against the test database and that none has lost an assertion. The helpers are private and carry no Fact attribute, so xUnit does not pick them up as tests, and the test names stay unchanged for anyone who filters on them.

@@ -18,23 +18,49 @@
             Assert.True(GLOBAL.s_CurrentUserSession.Login(1, "admin", "admin"));
         }
 
+        /// <summary>A bill number without the three characters of its serial.</summary>
+        private static string Prefix(string number)
+        {
+            return number.Substring(0, number.Length - 3);
+        }
+
+        /// <summary>The serial in the last three characters of a bill number.</summary>
+        private static int Serial(string number)
+        {
+            return int.Parse(number.Substring(number.Length - 3));
+        }
+
+        /// <summary>A transaction that has begun; the test ends it itself.</summary>
+        private static TDBA BeginNewTransaction()
+        {
+            TDBA t = GLOBAL.s_CurrentDBA.GetNewTransactionDBA();
+            t.BeginTransaction();
+            return t;
+        }
+
+        /// <summary>Takes the next number of a bill type inside the given transaction.</summary>
+        private static ReturnValue TakeBillNumber(TDBA t, string billType)
+        {
+            ReturnValue rv = new ReturnValue();
+            t.ExecuteNonQuery("spGetNewBillNumber", rv, 1L, billType);
+            return rv;
+        }
+
         [Fact]
         public void GetNewBillNumber_Twice_GivesSuccessiveNumbers()
         {
             string first = DBA.GetNewBillNumber(SystemConfigType.配件销售单号);
             string second = DBA.GetNewBillNumber(SystemConfigType.配件销售单号);
             Assert.StartsWith("XS", first);
-            Assert.Equal(first.Substring(0, first.Length - 3), second.Substring(0, second.Length - 3));
-            Assert.Equal(int.Parse(first.Substring(first.Length - 3)) + 1, int.Parse(second.Substring(second.Length - 3)));
+            Assert.Equal(Prefix(first), Prefix(second));
+            Assert.Equal(Serial(first) + 1, Serial(second));
         }
 
         [Fact]
         public void RolledBackTransaction_GivesTheNumberBack()
         {
-            TDBA t = GLOBAL.s_CurrentDBA.GetNewTransactionDBA();
-            t.BeginTransaction();
-            ReturnValue rv = new ReturnValue();
-            t.ExecuteNonQuery("spGetNewBillNumber", rv, 1L, "索赔单号");
+            TDBA t = BeginNewTransaction();
+            ReturnValue rv = TakeBillNumber(t, "索赔单号");
             t.RollbackTransaction();
             Assert.Equal(rv.StringValue, DBA.GetNewBillNumber(SystemConfigType.索赔单号));
         }
@@ -42,8 +68,7 @@
         [Fact]
         public void QueryThatFailsInATransaction_GivesNull_AsTheOtherCallsDo()
         {
-            TDBA t = GLOBAL.s_CurrentDBA.GetNewTransactionDBA();
-            t.BeginTransaction();
+            TDBA t = BeginNewTransaction();
             // a company name longer than the procedure's 100 characters: MariaDB refuses the call
             System.Data.DataSet ds = t.ExecuteQueryDataSet("COMPANY_GetModel_Info", 1L, new string('名', 101));
             t.RollbackTransaction();
@@ -53,10 +78,8 @@
         [Fact]
         public void CommittedTransaction_GivesItsConnectionBack()
         {
-            TDBA t = GLOBAL.s_CurrentDBA.GetNewTransactionDBA();
-            t.BeginTransaction();
-            ReturnValue rv = new ReturnValue();
-            t.ExecuteNonQuery("spGetNewBillNumber", rv, 1L, "索赔单号");
+            TDBA t = BeginNewTransaction();
+            TakeBillNumber(t, "索赔单号");
             Assert.True(t.CommitTransaction());
             // the pooled connection goes back to the pool once the transaction is over
             object connection = TestSupport.Field<object>(t, "m_scSqlConnection");
